The level manager's on-screen code repeats itself. The success screen draws its medal line in three near-identical branches, each building the same long screen rectangle by hand and differing only in the medal word. The timer text is also built twice with only the prefix changed. The countdown reset is split between Update and the timer step, which re-checks a condition its caller already guarantees. Tidy this so each rule lives in one place. The labels, their positions, the medal thresholds and when the level reloads must all stay exactly as they are.

OnGUI currently does three jobs inline: it formats the remaining time, draws the countdown and cursor, and on success draws the finished time plus a medal line. The medal part is an if / else if / else if chain. Each branch calls GUI.Label with the same long Rect expression, Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.7f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f. Only the text changes: "You won the Bronze Medal", "Silver" or "Gold". The label above it, the finished time, uses the same shape centred at 0.3 of the height. Any tweak to the layout therefore has to be repeated four times.

The time text is built the same way. The code assigns "0:0" plus f_timeLeft.ToString("#.0"). When f_timeLeft < 0.95f it overwrites the whole string with "0:00" plus the same ToString call. The only real rule is which prefix to use. The number formatting is copied into both branches.

The reload logic is also split. Update calls Timer only when b_RunStarted && !b_PlayerSuceed. Timer decrements f_timeLeft and then tests f_timeLeft <= 0 && b_PlayerSuceed == false before calling Reset. That second success test can never be false, because Update already guarantees it. Separately, Update calls Reset when b_playerIsDead is set. So "when does the level restart" is answered in two methods, and one of them carries a dead condition.

For the text I want a small FormatTime helper taking the seconds. It picks the prefix, "0:00" below 0.95f and "0:0" otherwise, and returns the prefix followed by f_Seconds.ToString("#.0"). The comment about "#.0" dropping the leading zero moves onto that helper, since that is where the format string now lives. For 2.34 the old code gives "0:0" + "2.3" = "0:02.3", and the helper gives the same. For 0.5 the old code replaces the string with "0:00" + ".5" = "0:00.5", and the helper chooses "0:00" and returns the same text. OnGUI then just assigns string s = FormatTime (f_timeLeft). Keeping the name s means both later labels that print it stay untouched.

For the layout I want CenteredRect, which takes a centre and a size as screen fractions. It returns new Rect(Screen.width * x - Screen.width * w * 0.5f, Screen.height * y - Screen.height * h * 0.5f, Screen.width * w, Screen.height * h). I considered a helper taking the left and top fractions directly, say 0.1 and 0.2. But the existing expressions are written as a centre minus half a size. Keeping that form makes the call sites read like the old intent, (0.5, 0.3) and (0.5, 0.7) with size (0.8, 0.2). It also keeps the arithmetic the same: halving 0.8f and 0.2f is exact in binary, so the offsets match the old 0.4f and 0.1f. At 1920 by 1080 the finished-time label is still at x 960 - 768 = 192, y 324 - 108 = 216, size 1536 by 216. The medal label still starts at y 756 - 108 = 648.

I leave the countdown label and the cursor alone. The countdown rectangle is anchored to the right edge, Screen.width * 0.95f - Screen.width * 0.2f. The cursor is sized in pixels by f_CursorWidth. Neither fits a centred fraction helper, and bending the helper to cover them would make it harder to read than the two lines it replaces.

The medal decision moves into MedalName. It returns "Bronze", "Silver", "Gold", or null when no band matches. The comparisons are copied exactly: bronze is f_CompletedTime < f_BronzeMedal && f_CompletedTime > f_SilverMedal, silver is < f_SilverMedal && > f_GoldMedal, and gold is < f_GoldMedal. Because the branches return, plain sequential ifs behave like the old else-if chain. OnGUI draws a single label, "You won the " + s_Medal + " Medal", and only when MedalName is not null. That text is character for character what each old branch printed. The comment saying the bands are exclusive moves with the comparisons, because it is still true there.

Two examples. With the default thresholds and an f_CompletedTime of 2.4, the bronze test fails on 2.4 > 2.5. The silver test passes, since 2.4 < 2.5 and 2.4 > 2.3. Old and new both show "You won the Silver Medal". With exactly 2.5, bronze fails on 2.5 > 2.5 and silver fails on 2.5 < 2.5. Gold fails too, so the old chain drew nothing, and MedalName returns null so nothing is drawn either. That boundary is the case a test should pin down, along with 3.0 (nothing), 2.3 (nothing) and 2.2 (gold).

For the reload I give the countdown one predicate, TimeIsUp, which is b_RunStarted && !b_PlayerSuceed && f_timeLeft <= 0. Update then calls Reset when b_playerIsDead || TimeIsUp (). Timer shrinks to the decrement. I could instead delete Timer and inline the decrement in Update. Keeping the name costs nothing, and Update stays as readable as before.

I checked that the ordering still holds. In a frame where the run is going, Timer decrements first and the combined test then sees the new value. So reaching zero reloads in the same frame as before. While b_PlayerSuceed is true, Timer is skipped and TimeIsUp is false, so a won level never reloads from the clock. That matters because the end-of-level trigger sets b_PlayerSuceed from outside. Before b_RunStarted, f_timeLeft only holds its starting value, and TimeIsUp also requires the run to have started. So even a zero f_StartTime cannot reload the level during the door animation, just as Timer was never called then.

The one observable difference is small. If the player dies in the same frame the clock runs out, the old code called Application.LoadLevel twice in that frame. Now it is called once. That reload is the intended result in both cases. Other scripts still read b_RunStarted and write b_PlayerSuceed, and SaveTime is untouched, so those uses keep working. The new helpers are private, and the class header comment still describes the behaviour correctly.

@@ -53,7 +53,7 @@
 		if (b_RunStarted && !b_PlayerSuceed) {
 				Timer ();
 		}
-		if (b_playerIsDead) {
+		if (b_playerIsDead || TimeIsUp ()) {
 				Reset ();
 		}
 
@@ -62,14 +62,7 @@
 	void OnGUI()
 	{
 		GUI.skin = skin;
-		// Shows 0:0 plus the seconds with one decimal, so 2.34 gives 0:02.3. Below 0.95, "#.0"
-		// drops the leading zero (0.5 gives .5), so the extra 0 makes it read 0:00.5.
-		string s = "0:0"+ f_timeLeft.ToString("#.0");
-		if (f_timeLeft < 0.95f)
-		{
-			s = "0:00"+ f_timeLeft.ToString("#.0");
-						
-		}
+		string s = FormatTime (f_timeLeft);
 		if (b_RunStarted && !b_PlayerSuceed)
 		{
 			GUI.Label(new Rect(Screen.width * 0.95f - Screen.width * 0.2f, Screen.height * 0.05f, Screen.width * 0.2f, Screen.height * 0.15f), s);
@@ -83,21 +76,11 @@
 		{
 				
 				GUI.color = Color.black;
-				GUI.Label(new Rect(Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.3f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), s);
-				// The medal bands are exclusive, so a completion time exactly equal to a threshold
-				// earns no medal.
-				if(f_CompletedTime < f_BronzeMedal && f_CompletedTime > f_SilverMedal)
+				GUI.Label(CenteredRect(0.5f, 0.3f, 0.8f, 0.2f), s);
+				string s_Medal = MedalName ();
+				if (s_Medal != null)
 				{
-					GUI.Label(new Rect(Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.7f - Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "You won the Bronze Medal");
-
-				}
-				else if(f_CompletedTime < f_SilverMedal && f_CompletedTime > f_GoldMedal)
-				{
-					GUI.Label(new Rect(Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.7f- Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "You won the Silver Medal");
-				}
-				else if(f_CompletedTime < f_GoldMedal)
-				{
-					GUI.Label(new Rect(Screen.width * 0.5f - Screen.width * 0.4f, Screen.height * 0.7f- Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.2f), "You won the Gold Medal");
+					GUI.Label(CenteredRect(0.5f, 0.7f, 0.8f, 0.2f), "You won the " + s_Medal + " Medal");
 				}
 			}
 		}
@@ -105,11 +88,24 @@
 	void Timer()
 	{
 		f_timeLeft -= Time.deltaTime;
+	}
 
-		if(f_timeLeft <= 0 && b_PlayerSuceed == false)
+	// The countdown only runs out while the run is going and the level is not yet won.
+	private bool TimeIsUp()
+	{
+		return b_RunStarted && !b_PlayerSuceed && f_timeLeft <= 0;
+	}
+
+	// Shows 0:0 plus the seconds with one decimal, so 2.34 gives 0:02.3. Below 0.95, "#.0"
+	// drops the leading zero (0.5 gives .5), so the extra 0 makes it read 0:00.5.
+	private string FormatTime(float f_Seconds)
+	{
+		string s_Prefix = "0:0";
+		if (f_Seconds < 0.95f)
 		{
-			Reset();
+			s_Prefix = "0:00";
 		}
+		return s_Prefix + f_Seconds.ToString("#.0");
 	}
 
 	public void SaveTime()
@@ -117,6 +113,31 @@
 		// Elapsed time is the start value minus what remains: 3 - 0.6 = 2.4, which falls in the
 		// silver band between 2.3 and 2.5.
 		f_CompletedTime = f_StartTime - f_timeLeft;
+	}
+
+	// The medal bands are exclusive, so a completion time exactly equal to a threshold
+	// earns no medal; null means no medal.
+	private string MedalName()
+	{
+		if(f_CompletedTime < f_BronzeMedal && f_CompletedTime > f_SilverMedal)
+		{
+			return "Bronze";
+		}
+		if(f_CompletedTime < f_SilverMedal && f_CompletedTime > f_GoldMedal)
+		{
+			return "Silver";
+		}
+		if(f_CompletedTime < f_GoldMedal)
+		{
+			return "Gold";
+		}
+		return null;
+	}
+
+	// Builds a rectangle from screen fractions, centred on (f_CentreX, f_CentreY).
+	private Rect CenteredRect(float f_CentreX, float f_CentreY, float f_Width, float f_Height)
+	{
+		return new Rect(Screen.width * f_CentreX - Screen.width * f_Width * 0.5f, Screen.height * f_CentreY - Screen.height * f_Height * 0.5f, Screen.width * f_Width, Screen.height * f_Height);
 	}
 
 	private void Reset()
